Relaunching TalteLin while it is already running has three rough edges. A relaunch at Windows startup with --discret still pops up the window of the instance already open, though a discreet launch should stay quiet. A relaunch that arrives while the first instance is still starting is silently dropped, so the user clicks the icon and nothing appears. On close, the single-instance state is only cleaned up when the process dies, and the waiting thread never stops. A relaunch should reliably show the window unless it is discreet, and closing should free the slot cleanly.

Today OnStartup creates a named mutex. When it is not the first owner, it opens the named event Local\TalteLin-Afficher with EventWaitHandle.OpenExisting, sets it, and shuts down. The first instance creates that event only after it owns the mutex. It then builds MainWindow and starts a background thread that loops on afficher.WaitOne() and calls w.Montrer() through the dispatcher. There is no OnExit. The mutex, the event and the thread are left to the end of the process.

The first gap is in the second-launch branch. It never looks at its own arguments. A launch with --discret, which the comment describes as quiet, still sets the event, so an instance that is already running shows its window. The comment even lists Démarrage Windows among the launches that make the interface appear. That contradicts what --discret means for a first instance, which deliberately returns without Show. A discreet relaunch should just leave.

The second gap is a race that the code itself admits in a comment. OpenExisting throws if the first instance hasn't created the event yet. That window runs from the Mutex constructor to the EventWaitHandle constructor, which is short but real on a slow startup. Suppose the user double-clicks the icon twice. The second launch lands in that window, OpenExisting throws WaitHandleCannotBeOpenedException, the empty catch swallows it, and Shutdown runs. The first instance never learns about the request. If it was started --discret it stays hidden, and the user sees nothing.

I considered having the second launch create the event itself instead of only opening it. The constructor with a name opens an existing event or creates it, and an AutoReset event stays signalled until a waiter consumes it. The catch is that the second launch closes its handle when it exits. If the first instance hasn't opened the object by then, the kernel object is destroyed along with its signal. Moving event creation before the mutex in the first instance doesn't close the race either. So the second launch retries instead. It calls EventWaitHandle.TryOpenExisting up to 50 times with a 100 ms sleep between tries, which is about five seconds, then sets and disposes the handle. If the event never appears, it gives up and quits as before. The existing try/catch stays around the loop because opening can still fail for reasons other than absence.

The retry only helps if the request survives until the waiting thread starts. The event is AutoReset. If a Set arrives after the event exists but before the thread reaches its wait, the event stays signalled and the first wait consumes it. So a relaunch that lands while MainWindow is still being constructed still ends in Montrer. I update the comment next to the constructor to say so.

The third gap is shutdown. Nothing releases the mutex or stops the thread until the process ends. Between the end of the application and the end of the process, a relaunch still sees the mutex as taken and signals an event that nothing will act on. I add an OnExit override. It sets a ManualResetEvent named arret so the thread leaves its loop, releases the mutex if this instance owns it, and disposes the mutex and the event. The thread now uses WaitHandle.WaitAny over arret and afficher and calls Montrer only when the index is 1. WaitAny returns the lowest signalled index, so if both are set the stop wins and nothing is invoked on a dispatcher that is closing.

ReleaseMutex must run on the thread that acquired the mutex. OnStartup and OnExit both run on the application's main thread, so that holds. The discreet path where PeutResterDiscret is false calls Shutdown from OnStartup, and the same OnExit then frees everything. To know whether this instance owns the mutex, the out variable premier becomes a static field named proprietaire. A second launch also reaches OnExit through its own Shutdown. For it, proprietaire is false, so it only disposes its non-owned handle and sets arret, which nothing waits on. The ReleaseMutex call is wrapped in an empty catch like the file's other best-effort cleanups. A failure there must never turn closing into an error dialog.

The event name now appears in two places, so it becomes a constant, NomSignal. The mutex name keeps its literal. No other code depends on these names except other TalteLin processes, and the strings don't change. So an older build running alongside still finds the same mutex and event.

Two inputs show the difference. First, TalteLin is already open with the window hidden, and Windows startup runs it again with --discret. Today the second process sets the event, Montrer runs, and the window appears. With the new lines the second process sees proprietaire false, skips the signal because --discret is present, and shuts down. The window stays hidden. Second, a plain launch starts about 50 ms after a first launch that has taken the mutex but not yet created the event. Today OpenExisting throws and the request is lost. With the new lines the first TryOpenExisting returns false. After one or two 100 ms sleeps it succeeds and sets the event. The first instance's thread consumes the signal on its first wait and shows the window.

There are still edge cases. If the first instance is closing while a second launch retries, the second launch either finds the event and sets it harmlessly or gives up after about five seconds. It never opens a second window, because it isn't the mutex owner. A second launch with --entretien is unchanged, since maintenance exits before the mutex is touched. The first instance's own --discret handling, including stopping when PeutResterDiscret is false, is unchanged apart from the comment. That comment now says a later non-discreet launch reveals the window. The dispatcher call stays Invoke, because the loop now ends before shutdown can leave it waiting on anything.

A test should pin down three things. A second process started with --discret must not call Montrer on the first. A second process started while the first is blocked between taking the mutex and creating the event must still lead to exactly one Montrer. After the first instance closes, a new launch must own the mutex and become the interface itself rather than quitting.

@@ -8,6 +8,11 @@
 {
     // Un seul TalteLin à la fois : le relancer ne doit pas ouvrir une deuxième fenêtre.
     private static Mutex? instance;
+    private static bool proprietaire;              // vrai seulement pour l'instance qui a pris le mutex
+    private static EventWaitHandle? afficher;      // réveillé par chaque relance qui veut la fenêtre
+    private static readonly ManualResetEvent arret = new(false);   // libère le thread d'attente à la fermeture
+
+    private const string NomSignal = @"Local\TalteLin-Afficher";
 
     /// <summary>Un crash chez l'utilisateur : c'est souvent la seule trace qu'on a de ce qui s'est passé.</summary>
     private static string JournalErreurs => Path.Combine(Licence.Dossier, "erreurs.log");
@@ -36,34 +41,45 @@
         }
 
         // Mono-instance : si TalteLin tourne déjà, on lui demande d'afficher sa fenêtre
-        // et on s'en va. C'est comme ça qu'un deuxième lancement — icône, Démarrage Windows,
-        // tâche — fait apparaître l'interface plutôt que d'en ouvrir une deuxième.
-        instance = new Mutex(true, @"Local\TalteLin-Interface", out var premier);
-        if (!premier)
+        // et on s'en va. C'est comme ça qu'un deuxième lancement — icône, tâche — fait
+        // apparaître l'interface plutôt que d'en ouvrir une deuxième. Un lancement discret
+        // (Démarrage Windows) ne dérange pas l'instance déjà ouverte : il s'en va sans rien dire.
+        instance = new Mutex(true, @"Local\TalteLin-Interface", out proprietaire);
+        if (!proprietaire)
         {
-            try
+            if (!e.Args.Contains("--discret", StringComparer.OrdinalIgnoreCase))
             {
-                // Throws if the first instance hasn't created the event yet; the catch then lets
-                // this launch simply quit.
-                using var signal = EventWaitHandle.OpenExisting(@"Local\TalteLin-Afficher");
-                signal.Set();
+                try
+                {
+                    // The first instance creates the event only after owning the mutex; if it is
+                    // still starting, retry for a few seconds instead of losing the request.
+                    for (var essai = 0; essai < 50; essai++)
+                    {
+                        if (EventWaitHandle.TryOpenExisting(NomSignal, out var signal))
+                        {
+                            using (signal) signal.Set();
+                            break;
+                        }
+                        Thread.Sleep(100);
+                    }
+                }
+                catch { }
             }
-            catch { }
             Shutdown();
             return;
         }
 
         // Created only after owning the mutex. AutoReset lets each Set wake the waiting thread
-        // exactly once.
-        var afficher = new EventWaitHandle(false, EventResetMode.AutoReset,
-                                           @"Local\TalteLin-Afficher");
+        // exactly once, and a Set made before the thread starts waiting is kept until then.
+        afficher = new EventWaitHandle(false, EventResetMode.AutoReset, NomSignal);
         var w = new MainWindow();
         MainWindow = w;
-        // Background, so this waiting thread never keeps the process alive; Invoke runs Montrer on
-        // the UI thread.
+        // Background, so this waiting thread never keeps the process alive; it also leaves its
+        // loop as soon as OnExit sets arret. Invoke runs Montrer on the UI thread.
+        var attente = new WaitHandle[] { arret, afficher };
         new Thread(() =>
         {
-            while (afficher.WaitOne())
+            while (WaitHandle.WaitAny(attente) == 1)
                 w.Dispatcher.Invoke(() => w.Montrer());
         })
         { IsBackground = true }.Start();
@@ -72,11 +88,28 @@
         {
             // Lancé en douce : on reste en silence, sans afficher la fenêtre.
             if (!w.PeutResterDiscret) Shutdown();   // s'il ne peut pas rester discret, on s'arrête
-            // Returning without Show keeps the window hidden; a later launch can still reveal it
-            // through the event.
+            // Returning without Show keeps the window hidden; a later non-discreet launch can
+            // still reveal it through the event.
             return;
         }
         w.Show();
+    }
+
+    /// <summary>
+    /// Only the first instance owns the mutex and the event: it releases them on close so a
+    /// relaunch right afterwards becomes the new first instance instead of signalling a
+    /// window that is gone.
+    /// </summary>
+    protected override void OnExit(ExitEventArgs e)
+    {
+        arret.Set();                      // le thread d'attente sort de sa boucle
+        if (proprietaire && instance is not null)
+        {
+            try { instance.ReleaseMutex(); } catch { }
+        }
+        instance?.Dispose();
+        afficher?.Dispose();
+        base.OnExit(e);
     }
 
     private void Erreur(object s, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
